Dragging across field items with the left button held reports a drag to the field controller even when the press never began as a normal selection. Examples are a press on empty space, a press that picked a bonus target, or a press on an item that cannot be selected. Those stray reports can start item interactions nobody asked for. A drag should only count when the press began as a regular selection on an item.

Today OnMouseEnter decides that a drag is happening from two facts only: the left button is down, and the entered item passes IsCanSelect. It never asks where the press began. So a press on empty background, or on a wreath box or yeti that IsCanSelect rejects, followed by a sweep onto a normal item, calls OnSelectableItemMouseEnter for that item. The same thing happens in bonus selection mode. OnMouseDown hands the target to OnItemSelect after only the input lock check, and if the finger keeps moving, the neighbouring items are reported as a drag, which was never the intent of a bonus pick.

Example one: bonus selection mode is on, the player presses item A and slides onto B. Now A goes to OnItemSelect and then B goes to OnSelectableItemMouseEnter. After the fix only A is selected and B is ignored. Example two: a press on the background and a slide onto C. Now C is reported; after the fix nothing is.

The fix is to remember the origin of the press. I keep a static reference to the item whose OnMouseDown took the regular branch, that is, not selection mode and IsCanSelect true. Every OnMouseDown clears it first, so bonus presses and refused presses leave it null. A press on empty space never reaches any item's OnMouseDown, so the reference stays null after the last release. OnMouseUp clears it when the releasing item is the source. Unity delivers OnMouseUp to the collider that received OnMouseDown even if the release happens elsewhere. OnMouseEnter then also requires the reference to be non-null. I set the source regardless of what OnItemSelect returns, so a regular press behaves exactly as before.

I considered a plain static bool, but an item can be destroyed mid-drag, for example by a match, and then its OnMouseUp never runs and the flag would stick. A reference to the item avoids that, because Unity's overloaded equality reports a destroyed object as null. That effectively ends the drag without hooking OnDestroy, which BaseItem may already define. If items are pooled rather than destroyed, the pooled item probably still receives OnMouseUp, but that still has to be checked. Checking GetSelectionModeState inside OnMouseEnter would cover only the bonus case and miss the background and non-selectable presses, so the origin test is the better single rule.

Nothing outside the class changes. IsCanSelect, OnItemSelect and the indicator handling keep their current behaviour, and the new field is private. A test should pin down three cases. A bonus-mode press followed by entering a neighbour reports nothing. A background press followed by entering an item reports nothing. A regular press on a selectable item followed by entering its neighbour still reports the neighbour, and after release a fresh background drag reports nothing.

@@ -10,6 +10,10 @@
 public class SelectableItem : BaseItem
 {
     public GameObject SelectionIndicator;
+
+    // The item on which the current left-button press began as a regular selection, or null.
+    // Unity reports a destroyed item as null, so a source removed mid-drag ends the drag too.
+    private static SelectableItem _dragSource;
 
     public SelectableItem()
         : base()
@@ -28,6 +32,9 @@
 
     void OnMouseDown()
     {
+        // Every press starts without a drag source; only a regular selection press sets one.
+        _dragSource = null;
+
         if (MyFieldController.GetSelectionModeState())
         {
             // The indicator is left untouched in this mode.
@@ -38,6 +45,7 @@
         }
         else if (IsCanSelect())
         {
+            _dragSource = this;
             bool selected = MyFieldController.OnItemSelect(this);
             // The indicator follows OnItemSelect's result, so a refused selection hides it.
             EnableSelectionIndicator(selected);
@@ -46,13 +54,18 @@
 
     void OnMouseUp()
     {
-
+        // Unity sends OnMouseUp to the item that got OnMouseDown, wherever the button is released.
+        if (_dragSource == this)
+        {
+            _dragSource = null;
+        }
     }
 
     void OnMouseEnter()
     {
-        // Entering an item while the left button is held reports a drag across items.
-        if (Input.GetMouseButton(0))
+        // Entering an item while the left button is held reports a drag across items, but only
+        // when the press began as a regular selection on an item.
+        if (Input.GetMouseButton(0) && _dragSource != null)
         {
             if (IsCanSelect())
             {
